Asking the customer list for a page outside the current result gives a blank list. The requested number is passed on unchecked and reported back to the page as the current one, so the user can be told they are on page 9 of 3, or on page 0. This can also happen when the result shrinks between two page turns. Show the nearest page that exists instead, and report that page's number along with the usual totals. A filter with no matches should report page 1 with no rows. Requests inside the range must behave as they do now.

PageChange takes whatever integer it is given, stores it in PageIndex and calls Search. Nothing compares the number with the size of the result. The two loaders then read PageIndex, hand it to GetCustomList and copy the same field into the payload. A bad number therefore travels all the way through and comes back to the page as though it were a valid position.

Take a filter that matches 45 customers with PageSize at 20. The page count is the ceiling of 2.25, which is 3. If PageChange receives 9, LoadCustomList queries page 9, which presumably has no rows, so CustomList goes out as null. The same payload says RecordCount is 45, the page count is 3 and the current page is 9. The list is blank although 45 customers match, and the figures contradict each other.

The lower end is wrong in a similar way. With 0 or -1, PageIndex breaks its own documented meaning, since the field is described as a one-based page number. How GetCustomList treats such a value would need checking; it probably works out a row offset from it. Whatever rows come back, the payload still reports page 0, which is not a page the user can be on.

An out-of-range number does not need a faulty caller. Suppose the result held 41 customers when the page drew its pager, so page 3 was offered, and one customer stops matching before the click. The total is now 40, there are only two pages, and a perfectly reasonable click on page 3 lands on nothing. The form is handed to JsCrmObject, so page script probably supplies the number, and that script can only know the total from the last payload it received.

The two ends need handling in different places. The lower bound is always 1, so PageChange can apply it straight away with Math.Max(1, pageIndex) before storing the value. The upper bound depends on how many rows match, and that is only known once GetCustomList has filled in DataCount. So the upper check belongs after the query, on the worker thread.

I could clamp the upper end in PageChange as well, using the DataCount left by the previous query. That is tempting because it saves a second query, but it judges the request against an old total. In the 41-to-40 case the old total still allows page 3, so the blank list would remain. If the result had grown instead, the old total would refuse a page that now exists. Checking after the query avoids both mistakes.

Falling back to page 1 every time would be simpler still, but it throws the user back to the start when they were near the end. The nearest existing page is the better answer: the last page for a number that is too large, and the first for one that is too small.

Both loaders contain the same query call and the same run of payload entries, so a correction made in only one would let them drift apart. LoadTagCustomList usually runs for page 1, but it reads PageIndex when it runs, and a page turn made before that moment can leave another number there. I therefore move the query and the paging entries into one helper, AddCustomPage, which both loaders call. The keys, their order and the null sent for an empty list stay as they are, and the tag list is still added first in the tag loader.

The helper reads PageIndex, sql and order once into locals. This matters more than before because there can now be two queries for one request. If a new search changed the filter between them, the second query could ask for the last page of one result using the filter of another. Reading DataCount into a local after the final query also means the record count, the page count and the last paging entry all come from the same number.

The second query only runs when the requested page is above 1, came back empty and lies beyond the last page. An ordinary page with rows costs exactly one GetCustomList call, as now. If the rows are missing but the total says the page should exist, I leave the answer alone, because moving to another page would hide a disagreement that this code cannot explain. There is only one retry, so a result that keeps shrinking cannot keep the worker looping.

For the example of page 9 with 45 matches, the first query sets DataCount to 45 and brings no rows. The last page works out as 3, so the helper queries page 3 and gets the remaining five customers. The payload then says page 3 of 3 with RecordCount 45. A request for 0 becomes page 1 before any query and is reported as page 1.

An empty result needs its own treatment. With DataCount at 0 the ceiling gives 0 pages, and page 0 must not be reported, so the last page is never taken as lower than 1. A request for page 3 then reports page 1 with a null CustomList, RecordCount 0 and a page count of 0. No second query is made, since the total already says there is nothing to fetch.

The field should agree with what the user sees, so the helper writes the corrected number back to PageIndex. A plain assignment from the worker could overwrite the 1 that a newer search has just stored on another thread. Interlocked.CompareExchange writes only if PageIndex still holds the number this request began with, which needs the System.Threading import. It does not settle which of two overlapping loads reaches the browser last; that question exists today and I am leaving it alone.

A test should use 45 rows with a page size of 20 and check the reported page, the row count and the page count for requests of -1, 0, 1, 3, 4 and 9. The first three should all report page 1 with 20 rows, and the last three should all report page 3 with five rows. It should also cover a filter with no matches and the drop from 41 rows to 40, and confirm that requests inside the range run only one list query. The header comment and the PageIndex summary should mention the new rule as well, because both describe how paging uses these fields.

@@ -5,7 +5,8 @@
  * JavaScript calls marshalled onto the UI thread. BeginSearch first downloads dictionary and
  * customer data into local storage, then renders tag counts and the first page. GetData and
  * PageChange later requery through the same fields (sql, order, PageIndex, DataCount), so a search
- * must have set them before paging. Two helpers send JSON payloads to server URLs, and a
+ * must have set them before paging. A page number outside the result is replaced by the nearest
+ * page that exists. Two helpers send JSON payloads to server URLs, and a
  * system-menu hook opens developer tools.
  */
 using Chromium;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 using WCClient.Code;
@@ -191,7 +193,10 @@
         {
             // Only the page number changes; sql, order and any filter ids from the last search or
             // GetData call are reused as they are.
-            PageIndex = pageIndex;
+            // Pages are counted from 1, so anything lower means the first page. A number that is too
+            // high can only be recognised once the query has counted the rows; AddCustomPage deals
+            // with that case.
+            PageIndex = Math.Max(1, pageIndex);
             this.Search();
         }
 
@@ -366,20 +371,7 @@
                 var data = new JObject();
 
                 CRMData crmdata = new CRMData();
-                List<CustomItem> custs = null;
-                // GetCustomList receives DataCount by ref and fills in the total row count for the
-                // filter, which the page count below is built from.
-                custs = crmdata.GetCustomList(PageIndex, PageSize, ref DataCount, sql, order);
-
-                // An empty result is sent as null rather than an empty array.
-                data.Add("CustomList", custs == null || custs.Count == 0 ? null : JToken.FromObject(custs));
-                data.Add("RecordCount", DataCount);
-                data.Add(LookupText(12624), PageIndex);
-                data.Add(LookupText(12644), PageSize);
-                data.Add(LookupText(12664), PageIndex);
-                // With 45 records and a page size of 20, this is ceil(2.25) = 3 pages.
-                data.Add(LookupText(12680), (int)Math.Ceiling((double)DataCount / (double)PageSize));
-                data.Add(LookupText(12702), DataCount);
+                AddCustomPage(data, crmdata);
 
                 if (this.IsHandleCreated && !this.IsDisposed)
                 {
@@ -418,15 +410,7 @@
                 // key.
                 data.Add(LookupText(12766), JToken.FromObject(tags ?? new List<DictionaryItem>()));
 
-                List<CustomItem> custs = crmdata.GetCustomList(PageIndex, PageSize, ref DataCount, sql, order);
-
-                data.Add("CustomList", custs == null || custs.Count == 0 ? null : JToken.FromObject(custs));
-                data.Add("RecordCount", DataCount);
-                data.Add(LookupText(12624), PageIndex);
-                data.Add(LookupText(12644), PageSize);
-                data.Add(LookupText(12664), PageIndex);
-                data.Add(LookupText(12680), (int)Math.Ceiling((double)DataCount / (double)PageSize));
-                data.Add(LookupText(12702), DataCount);
+                AddCustomPage(data, crmdata);
 
                 if (this.IsHandleCreated && !this.IsDisposed)
                 {
@@ -440,6 +424,68 @@
             {
                 LogHelper.Log("钉钉用户管理系统, frmCRM--BgWorker: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Queries the current page of customers and adds the rows and paging values to the payload.
+        /// A page past the end of the result is replaced by the last page that exists.
+        /// </summary>
+        /// <param name="data">Payload that receives the rows and paging values.</param>
+        /// <param name="crmdata">Local customer data to query.</param>
+        private void AddCustomPage(JObject data, CRMData crmdata)
+        {
+            // A newer search can change these fields while this thread is working, so they are read
+            // once and both queries below use the same filter and order.
+            int requested = PageIndex;
+            int page = requested;
+            string filter = sql;
+            string sort = order;
+
+            // GetCustomList receives DataCount by ref and fills in the total row count for the
+            // filter, which the page count below is built from.
+            List<CustomItem> custs = crmdata.GetCustomList(page, PageSize, ref DataCount, filter, sort);
+
+            if (page > 1 && (custs == null || custs.Count == 0))
+            {
+                // With no matching rows the page count is 0, but the first page is still the one
+                // being shown.
+                int lastPage = Math.Max(1, GetPageCount(DataCount));
+
+                if (page > lastPage)
+                {
+                    page = lastPage;
+
+                    // One more query is enough; with a total of 0 there is nothing to fetch.
+                    if (DataCount > 0)
+                    {
+                        custs = crmdata.GetCustomList(page, PageSize, ref DataCount, filter, sort);
+                    }
+
+                    // The corrected number is stored only when no newer request has changed the
+                    // page in the meantime.
+                    Interlocked.CompareExchange(ref PageIndex, page, requested);
+                }
+            }
+
+            int total = DataCount;
+
+            // An empty result is sent as null rather than an empty array.
+            data.Add("CustomList", custs == null || custs.Count == 0 ? null : JToken.FromObject(custs));
+            data.Add("RecordCount", total);
+            data.Add(LookupText(12624), page);
+            data.Add(LookupText(12644), PageSize);
+            data.Add(LookupText(12664), page);
+            data.Add(LookupText(12680), GetPageCount(total));
+            data.Add(LookupText(12702), total);
+        }
+
+        /// <summary>
+        /// Number of pages needed for the given number of rows; 0 when there are no rows.
+        /// </summary>
+        private int GetPageCount(int total)
+        {
+            // With 45 records and a page size of 20, this is ceil(2.25) = 3 pages.
+            return (int)Math.Ceiling((double)total / (double)PageSize);
         }
 
         public string WeChatHttpRequest(string act, JObject obj, string file = "")
@@ -549,7 +595,8 @@
         /// </summary>
         int SearchOperatorID;
         /// <summary>
-        /// One-based page number; every new search or filter change sets it back to 1.
+        /// One-based page number; every new search or filter change sets it back to 1. A number past
+        /// the end of the result is lowered to the last page once the query has counted the rows.
         /// </summary>
         int PageIndex;
         /// <summary>
